The Printer3D tests cover one stop-while-jogging cycle, but some behaviour goes unchecked. After a stop, only the X and A labels are checked, and after a reset only the X label is. Nothing checks that a second stopped jog replaces the first stored position. Nothing checks that pressing stop when no jog is running leaves nothing stored and does not lift Z. A regression in any of these would mean the machine returns to the wrong place or plunges unexpectedly, and the suite would still pass. The tests should pin all of these down.

The Stopjog helper drives the host through a fixed sequence. It turns on led 58 so buttons are accepted, turns on led 54, sets the position to "pos 1 2 3 4 0 0", presses button 130 and turns led 54 off. Every test builds on this one position. The stop test then waits for "Codesync G53 G0 Z-2" and checks label1 is "X:1" and label4 is "A:4". The cycle start test checks that the return moves come from X1 Y2 Z3 A4. The reset test checks that label1 goes back to "X:-" and counts "Callbutton 103" with an inline Split.

There are gaps in this. label2 and label3, the Y and Z displays, are never read. A stop thread that writes Y into the Z label, or forgets one of them, would pass. The reset test's comment says "the labels go back to '-'", but only label1 is asserted. Both are cheap to close with the Y, Z and A assertions beside the existing ones. After a stop the values follow from the fixed position: "Y:2" and "Z:3". After a reset they are "Y:-", "Z:-" and "A:-".

The more important missing case is a second stop. A user jogs, stops, jogs again and stops somewhere else. Cycle start must go back to the second spot, not the first. Today the suite cannot express this, because Stopjog hard-codes the position. I want Stopjog to take the position as an optional string defaulting to "1 2 3 4 0 0", joined to "pos ". Existing call sites keep their meaning, and a test can stop at "5 6 7 8 0 0". This is a private static helper inside the test class, so nothing outside depends on its signature. I will mend its summary so it says the position defaults to X1 Y2 Z3 A4 instead of always being that.

Waiting is the awkward part of the second-stop test. The stop runs on its own thread, so the tests wait for the Z lift line to show it finished. After two stops, both lifts print the same "Codesync G53 G0 Z-2". Waitfor probably returns as soon as the text is anywhere in the output, so a second Waitfor would succeed at once, before the second stop has stored anything. I need to wait until the line has appeared twice. I will add a small Waitcount helper. It pumps GUI messages with Application.DoEvents and sleeps briefly between checks. It gives up after five seconds, matching the limit the last test describes for Waitfor. Pumping matters because label updates are marshalled to the GUI thread, as the first test's comment notes. Without pumping, the label assertions after the wait could read stale text.

To count occurrences I will move the existing Split expression into a Count helper. The reset test's check then reads Count(h.Printed, "Callbutton 103") equal to 2. This is the same comparison with the same string, so the check is not loosened, and the new tests and Waitcount reuse it. Stopwatch and Thread are written fully qualified, as the file already does with System.StringSplitOptions, so no new using is needed.

An example shows the difference. Under the present code, Stopjog followed by cyclestart with the machine moved to 9 9 9 9 prints "ChangeaxisDROvalue 3 4", "Codesync G0 X1 Y2" and "Codesync G0 Z3". In the new test, the second Stopjog at "5 6 7 8 0 0" should leave two lift lines and labels "X:5" and "A:8". After moving away and pressing cycle start, the output must contain "ChangeaxisDROvalue 3 8", "Codesync G0 X5 Y6" and "Codesync G0 Z7" in that order. It must not contain "Codesync G0 X1 Y2". If the plugin kept only the first stored position, the Contains check fails. If it merged the two, for example new X with old A, the exact three-line block fails.

The other new case is a stop without a jog. The existing negative test covers the missing led 58, where every button is ignored. It does not cover a homed Z where led 54 was never on, so button 130 stops nothing. That sequence is "led 58 1", "pos 1 2 3 4 0 0", "button 130". Storing a position there would be a real fault: the next cycle start would send the machine to wherever it happened to be when someone pressed stop. The test expects no "Codesync G53 G0 Z" line within Waitfor's time limit, and label1 still "X:-". After cyclestart it expects no "Codesync G0 X" return move and exactly one "Callbutton 103", since the reset test shows that is what cycle start does with nothing stored.

One edge is the Waitfor text in that test. I use "Codesync G53 G0 Z" without a plunge value, so any lift fails the test, whatever plunge the profile holds. The last test already passes the bare "Codesync" to Waitfor as a prefix, so a partial match is how it probably behaves. The five-second wait for an expected false slows the suite, but the existing negative test already accepts that cost, and the check has no other event to wait on.

In the second-stop test, Stopjog sends "led 58 1" again on the second call. Setting a led that is already on should be harmless. It also keeps the second stop a faithful copy of what a user does rather than a trimmed sequence. The first stop still uses Waitfor, as the other tests do, and only the second needs the count-based wait.

I considered adding label checks to the cycle start test instead of a new test. But the issue is what gets stored when there are two stops, and that deserves its own named fact. I also considered clearing Printed between the two stops so Waitfor could be reused. There is no sign the harness allows that, and counting the existing output needs nothing new from Hosted.

With all this in place, a stop is checked on all four labels, a reset is checked on all four labels, a later stop is shown to replace the earlier position, and a stop with no jog running is shown to store nothing and leave Z alone. No existing assertion is dropped or weakened.

@@ -6,14 +6,36 @@
 {
     static Form Printerform(Entry entry) { return (Form)Hosted.Member(Hosted.Plugin(entry), "myform"); }
 
-    /// <summary>Z homed, a button jog stopped at X1 Y2 Z3 A4, as a user would do it.</summary>
-    static void Stopjog(Hosted h)
+    /// <summary>Z homed, a button jog stopped at the given position, X1 Y2 Z3 A4 unless another
+    /// is passed, as a user would do it.</summary>
+    static void Stopjog(Hosted h, string position = "1 2 3 4 0 0")
     {
         // Order matters here: led 58 comes first because without it buttons are ignored, as the
         // last test shows. The position is set before button 130, so that position is the one
         // stored.
-        foreach (string command in new[] { "led 58 1", "led 54 1", "pos 1 2 3 4 0 0", "button 130", "led 54 0" })
+        foreach (string command in new[] { "led 58 1", "led 54 1", "pos " + position, "button 130", "led 54 0" })
             h.host.Command(command);
+    }
+
+    /// <summary>How many times text occurs in printed.</summary>
+    static int Count(string printed, string text)
+    {
+        return printed.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>Pumps GUI messages until text has been printed at least count times, giving up
+    /// after five seconds like Waitfor. Waitfor cannot tell a repeated line from the first one.</summary>
+    static bool Waitcount(Hosted h, string text, int count)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (Count(h.Printed, text) < count)
+        {
+            if (watch.ElapsedMilliseconds > 5000)
+                return false;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
     }
 
     [Fact]
@@ -32,6 +54,8 @@
             Assert.True(h.Waitfor("Codesync G53 G0 Z-2"));
             Assert.False(offthread, "The stop thread set the form's labels off the GUI thread");
             Assert.Equal("X:1", Hosted.Control<Label>(form, "label1").Text);
+            Assert.Equal("Y:2", Hosted.Control<Label>(form, "label2").Text);
+            Assert.Equal("Z:3", Hosted.Control<Label>(form, "label3").Text);
             Assert.Equal("A:4", Hosted.Control<Label>(form, "label4").Text);
         }
     }
@@ -56,6 +80,27 @@
     }
 
     [Fact]
+    public void A_second_stop_replaces_the_stored_position()
+    {
+        using (Hosted h = new Hosted())
+        {
+            Form form = Printerform(h.Load("Printer3D.dll"));
+            Stopjog(h);
+            Assert.True(h.Waitfor("Codesync G53 G0 Z-2"));
+            // A second jog, stopped elsewhere, lifts Z again. Both lifts print the same line, so
+            // the wait counts them.
+            Stopjog(h, "5 6 7 8 0 0");
+            Assert.True(Waitcount(h, "Codesync G53 G0 Z-2", 2));
+            Assert.Equal("X:5", Hosted.Control<Label>(form, "label1").Text);
+            Assert.Equal("A:8", Hosted.Control<Label>(form, "label4").Text);
+            h.host.Command("pos 9 9 9 9 0 0");
+            h.host.Command("cyclestart");
+            Assert.Contains("ChangeaxisDROvalue 3 8\nCodesync G0 X5 Y6\nCodesync G0 Z7\n", h.Printed.Replace("\r", ""));
+            Assert.DoesNotContain("Codesync G0 X1 Y2", h.Printed);
+        }
+    }
+
+    [Fact]
     public void Reset_clears_the_position_so_cycle_start_presses_103()
     {
         using (Hosted h = new Hosted())
@@ -67,12 +112,34 @@
             // and button 103.
             h.host.Command("button 127");
             Assert.Equal("X:-", Hosted.Control<Label>(form, "label1").Text);
+            Assert.Equal("Y:-", Hosted.Control<Label>(form, "label2").Text);
+            Assert.Equal("Z:-", Hosted.Control<Label>(form, "label3").Text);
+            Assert.Equal("A:-", Hosted.Control<Label>(form, "label4").Text);
             Assert.Contains("Callbutton 127\nCallbutton 103\n", h.Printed.Replace("\r", ""));
             h.host.Command("cyclestart");
             Assert.DoesNotContain("Codesync G0 X", h.Printed);
             // Button 103 is pressed twice, once by the reset and once by the cycle start, which
             // finds no stored position.
-            Assert.Equal(2, h.Printed.Split(new[] { "Callbutton 103" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(h.Printed, "Callbutton 103"));
+        }
+    }
+
+    [Fact]
+    public void Stop_without_a_jog_stores_nothing()
+    {
+        using (Hosted h = new Hosted())
+        {
+            Form form = Printerform(h.Load("Printer3D.dll"));
+            // Z is homed, but led 54 stays off, so button 130 stops no jog.
+            foreach (string command in new[] { "led 58 1", "pos 1 2 3 4 0 0", "button 130" })
+                h.host.Command(command);
+            // No lift at all, whatever the plunge.
+            Assert.False(h.Waitfor("Codesync G53 G0 Z"));
+            Assert.Equal("X:-", Hosted.Control<Label>(form, "label1").Text);
+            h.host.Command("cyclestart");
+            Assert.DoesNotContain("Codesync G0 X", h.Printed);
+            // With nothing stored, cycle start presses 103, once.
+            Assert.Equal(1, Count(h.Printed, "Callbutton 103"));
         }
     }
 
